The merged world colliders always come out with the default physics surface, so ice and rubber grip and bounce exactly alike. Designers should be able to choose, per entry in the materials table, the physics surface its merged collider gets. Entries without a choice must behave as today.

For each material name the merge creates a fresh object and adds a MeshCollider to it, and nothing there gives that collider a physics material. A new collider starts with sharedMaterial at null, so every merged surface falls back to the project default friction and bounce. The materials table already ties a render material to a soundId and a particleId, but it has no place to say how the surface should behave physically.

I put the choice in MaterialDefinition as an optional PhysicMaterial and look it up while the merged collider is built. Carrying over whatever the source colliders had looks tempting, but one merged collider holds geometry from many sources under one material name, and those could disagree; a collider has only one sharedMaterial. One setting per table entry fits one collider per material name and keeps all surface data together.

The dictionary key can end in " (Instance)", which is already stripped for the object name, so I compute the stripped name once and use it for both. I want an exact match, so that an entry for Ice does not also claim a material called IceWall. With an Ice entry holding a slippery physics material, the key "Ice (Instance)" yields an object named "Ice" whose collider has sharedMaterial null today; with the change it gets the slippery one. A key "Gravel" with no entry gets null both before and after.

The merge must not start failing because of the table. DamageTests adds this component straight from code, probably without filling in materials, and an entry may have its render material left empty, so the lookup tolerates both and returns null. Existing scenes simply have the new field unassigned, which also gives null. A test should cover a suffixed name that matches, a name that only contains an entry's name, an entry with no physics material, and an unset table.

@@ -29,6 +29,23 @@
         public Material material;
         public string soundId;
         public string particleId;
+        // Optional; left empty, the merged collider keeps the project's default physics material.
+        public PhysicMaterial physicMaterial;
+    }
+
+    // Needs an exact match with the name without its " (Instance)" suffix; no match gives null.
+    PhysicMaterial GetPhysicMaterial(string materialName)
+    {
+        if(materials == null) return null;
+
+        int i; for(i=0;i<materials.Length;i++)
+        {
+            if(materials[i].material != null && materials[i].material.name == materialName)
+            {
+                return materials[i].physicMaterial;
+            }
+        }
+        return null;
     }
 
     public string GetSoundID(string materialName)
@@ -154,11 +171,13 @@
             foreach(KeyValuePair<string, List<CombineInstance>> entry in listDictionary)
             {
                 // One collider object per material name, named without the " (Instance)" suffix.
-                GameObject newObject = new GameObject(entry.Key.Replace(" (Instance)", ""));
+                string surfaceName = entry.Key.Replace(" (Instance)", "");
+                GameObject newObject = new GameObject(surfaceName);
                 newObject.layer = LayerMask.NameToLayer("World");
                 newObject.isStatic = true;
                 newObject.transform.SetParent(transform);
                 MeshCollider newCol = newObject.AddComponent<MeshCollider>();
+                newCol.sharedMaterial = GetPhysicMaterial(surfaceName);
 
                 Mesh newMesh = new Mesh();
                 newMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
